Rework how a tab item cell loads its icon. A cell whose icon has not arrived retries the load on every frame for as long as it lives, even when it has no icon path. If it moves to another item before the picture arrives, the first item's bundle is never unloaded, and a fade already running carries over to the next icon. In long lists this wastes frame time and memory. Retries should slow down after the first second without ever giving up, every requested bundle should be released, and fades should stay with their own icon, undisturbed by refreshes.

The icon handling in this part is spread over `Update`, `SetTexture` and `OnDestroy`, and the three do not agree on what is in flight. `SetTexture` requests a bundle and tries the texture once, `Update` tries again whenever `mainTexture` is null, and `OnDestroy` unloads whatever `m_crnt_pict_path` holds. Nothing records that a load is running, so `Update` and `SetTexture` guess from whether a texture is showing. That guess is the root of most of what I want to fix.

The retry is the first problem. `Update` calls `ResourceLoader.Load(m_crnt_pict_path)` on every frame while the icon has no texture, with no limit and no spacing. `m_crnt_pict_path` starts as `string.Empty`, so a cell that has not been given an item, or whose item has an empty path, asks for an empty path on each frame too. At 60 frames per second, a picture that is missing for ten seconds costs about 600 synchronous attempts per cell.

The second problem is the bundle. `SetTexture` unloads the old one only inside the check that `mainTexture` is not null, yet it calls `AssetBundleManager.LoadFile` for every new path. Take a cell that goes to path A, finds no texture yet, and then goes to path B. The check fails, A is not unloaded, the path field becomes B, and `OnDestroy` later unloads only B. A was requested and nobody in this class releases it. With the new lines A is released when B is set and B when the cell is destroyed, one release for each request.

The third problem is the fade. `Update` starts a 0.2 second `TweenAlpha` and keeps no hold on it. If the cell moves to another item within that time, the tween goes on writing alpha to an icon that now belongs to something else, even one that loaded at once and was set to alpha 1. Each fade also adds another `EventDelegate` for `ForceUpdateColor` to `onFinished`. NGUI reuses the tween component on the same object, so a reused cell probably collects one more colour refresh with each fade.

Reuse is the normal life of these cells. The tab menu list calls `Setup` with the item data at a given index, and probably does so again as the list moves. Changing path before a picture arrives is then simply what quick scrolling does. None of the names or signatures that callers use needs to move for this work.

The field `m_pict_loader` is already declared as an enumerator of `Texture2D`, and that shape suits the job. I make it the record of a running load: non-null while a picture is awaited, null otherwise. `LoadIcon` yields null until the texture is there, `StepIconLoader` advances it once, and both `SetTexture` and `Update` go through that step. The alternative is three loose float fields for start time, next try and current wait, which would all have to be reset together on each path change. Keeping them as locals of the enumerator means that dropping the loader drops them as well.

I also considered a Unity coroutine. It stops when the object is deactivated and has to be started again on activation, whereas stepping from `Update` pauses and resumes by itself. Stepping also lets `SetTexture` make its first attempt immediately, so a picture that is already available still appears at full alpha without a fade, as it does now.

For pacing I keep the attempt on every frame for the first second, because that is when most bundles probably arrive and a visible delay would feel worse than today. After that the waits are 0.125, 0.25, 0.5 and then 1 second, staying at 1. The ten-second case drops from about 600 attempts to roughly 72: about 60 in the first second and a dozen afterwards. The price is that a picture arriving late can show up to a second after it is ready. I accept that, but I do not want a final give-up, since a slow download would then leave a blank cell for good.

The clock is `Time.realtimeSinceStartup`, so a paused time scale does not freeze the retries. A cell that has been inactive for a while finds its next attempt already due and tries on its first frame back. The one-second window begins at the first step of the enumerator, which `SetTexture` performs itself, so it counts from the request.

One present behaviour is easy to lose. Because `Update` looks at `mainTexture`, it also recovers an icon whose texture has been destroyed after it was shown, which can happen when another cell unloads the same bundle with `true`. If only the loader field decided, such an icon would stay blank. So when there is a path, no texture and no loader, `Update` starts a new loader. It does not call `LoadFile` again, which matches what happens now and keeps requests and releases paired. The same route covers a load that throws: the enumerator is finished after that, `StepIconLoader` drops it, and the next frame starts over.

Releasing a bundle that has not finished arriving needs some care. `OnDestroy` already calls `AssetBundleData.Unload` without asking whether the texture is there, so the class relies on that being allowed. What still has to be checked is whether the unload counts requests when two cells wait on the same path; if it does not, one cell leaving could hold up the other. That exposure already exists on destruction, but it becomes more frequent here, so it deserves a look in a real list.

I keep clearing the widget apart from releasing the bundle. On a path change both happen, texture first and then bundle, in the present order. On destruction only the release runs, because touching a widget that may already be going away gains nothing. An empty path clears the icon and requests nothing, while a null or repeated path still returns early and leaves everything as it is.

`SetColor` needs a small adjustment for the same reason. It assigns a whole `Color`, alpha included, to every widget except the cannot-set label. When a cell is refreshed with the same path in the middle of a fade, the icon jumps to full alpha until the tween next writes its value. At alpha 0.4, for instance, the present line sets 1, while the new one applies the white or grey tint and leaves 0.4. Outside a fade the colour is assigned exactly as before. The finish callback is added only when the list does not already contain an equal one, which avoids clearing callbacks that something else may have placed there.

Tests should pin the pairing first: set A, then B before A arrives, then destroy, and expect one unload for each. Next come a path that never loads, where attempts thin out to one a second but continue, and a texture supplied after several seconds, which must still fade in. A cell with an empty path should make no attempts at all. Finally, destroying a shown texture should bring it back, and switching to an available picture during a fade should leave it at alpha 1.

@@ -1,15 +1,36 @@
 /*
  * Displays one icon cell of a tab menu list. Setup clears previous callbacks, then fills each
- * widget from a TabItemData, hiding parts whose values are negative or empty. The icon texture is
- * loaded by path through the asset bundle manager; while the icon has no texture, Update retries
- * each frame and fades the icon in once it loads. The bundle for the current path is unloaded when
- * the path changes and when the object is destroyed. Clicks pass this part to the item or info
- * delegate.
+ * widget from a TabItemData, hiding parts whose values are negative or empty. Clicks pass this part
+ * to the item or info delegate.
+ *
+ * The icon texture is loaded by path through the asset bundle manager. SetTexture requests the
+ * bundle and tries the texture once. If it is not there yet, Update keeps stepping the loader, which
+ * tries on every frame at first and then at growing intervals without giving up, and fades the icon
+ * in once it loads. An icon whose texture is destroyed while showing is loaded again the same way.
+ * Every requested bundle is unloaded once, when the path changes or when the object is destroyed,
+ * whether or not its texture had arrived.
  */
 using UnityEngine;
 
 public class SelectTabItemPart : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds from the start of a load during which a missing icon is tried on every frame.
+	/// </summary>
+	private const float ICON_EAGER_SECONDS = 1f;
+
+	/// <summary>
+	/// First wait between two tries after the eager time; each later wait is twice as long.
+	/// </summary>
+	private const float ICON_RETRY_WAIT_MIN = 0.125f;
+
+	/// <summary>
+	/// Longest wait between two tries, and so the most a late icon can be delayed.
+	/// </summary>
+	private const float ICON_RETRY_WAIT_MAX = 1f;
+
+	private const float ICON_FADE_SECONDS = 0.2f;
+
 	public UIEventListener m_item_button;
 
 	[SerializeField]
@@ -57,7 +78,8 @@
 	private UIWidget[] m_widgets = new UIWidget[0];
 
 	/// <summary>
-	/// Path of the icon in use: SetTexture skips a repeat path, and OnDestroy unloads it.
+	/// Path of the requested icon, empty while there is none: SetTexture skips a repeat path, and
+	/// ReleaseIconBundle unloads it.
 	/// </summary>
 	private string m_crnt_pict_path = string.Empty;
 
@@ -70,7 +92,15 @@
 
 	protected System.Action<SelectTabItemPart> m_InfoButtonDelegate;
 
+	/// <summary>
+	/// Running load of the current icon, or null when no texture is being waited for.
+	/// </summary>
 	private System.Collections.Generic.IEnumerator<Texture2D> m_pict_loader;
+
+	/// <summary>
+	/// Last fade started on the icon, kept so that a path change can stop it.
+	/// </summary>
+	private TweenAlpha m_icon_fade;
 
 	public System.Action<SelectTabItemPart> ItemButtonDelegate
 	{
@@ -112,21 +142,21 @@
 
 	private void Update()
 	{
-		// Retries while the icon has no texture, which covers a first load in SetTexture that
-		// returned null.
-		if (m_item_icon != null && m_item_icon.mainTexture == null)
-		{
-			m_item_icon.mainTexture = ResourceLoader.Load(m_crnt_pict_path) as Texture2D;
-			if (m_item_icon.mainTexture != null)
-			{
-				m_item_icon.alpha = 0f;
-				// Fades over 0.2 seconds from the alpha of 0 just set up to 1.
-				TweenAlpha tweenAlpha = TweenAlpha.Begin(m_item_icon.gameObject, 0.2f, 1f);
-				tweenAlpha.SetStartToCurrentValue();
-				// After the fade, the icon's colour is refreshed through NGUIColorInheritance when
-				// that component exists.
-				tweenAlpha.onFinished.Add(new EventDelegate(ForceUpdateColor));
-			}
+		// A showing icon needs nothing, and an empty path means there is no icon to wait for.
+		if (m_item_icon == null || m_item_icon.mainTexture != null || m_crnt_pict_path == string.Empty)
+		{
+			return;
+		}
+		// A path without texture or loader means that the texture was destroyed after it was
+		// shown, or that the last load was broken off, so loading starts over.
+		if (m_pict_loader == null)
+		{
+			m_pict_loader = LoadIcon(m_crnt_pict_path);
+		}
+		Texture2D texture2D = StepIconLoader();
+		if (texture2D != null)
+		{
+			ShowIcon(texture2D, true);
 		}
 	}
 
@@ -139,9 +169,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields null until the texture at path can be loaded, then yields the texture. Tries on every
+	/// step during the eager time; after that the steps between two tries only check the clock.
+	/// </summary>
+	private System.Collections.Generic.IEnumerator<Texture2D> LoadIcon(string path)
+	{
+		float eager_until = Time.realtimeSinceStartup + ICON_EAGER_SECONDS;
+		float next_try = 0f;
+		float wait = 0f;
+		while (true)
+		{
+			Texture2D texture2D = null;
+			float now = Time.realtimeSinceStartup;
+			if (now >= next_try)
+			{
+				texture2D = ResourceLoader.Load(path) as Texture2D;
+				if (now >= eager_until)
+				{
+					// The waits run 0.125, 0.25, 0.5 and then 1 second for as long as it takes.
+					wait = Mathf.Clamp(wait * 2f, ICON_RETRY_WAIT_MIN, ICON_RETRY_WAIT_MAX);
+					next_try = now + wait;
+				}
+			}
+			yield return texture2D;
+		}
+	}
+
+	/// <summary>
+	/// Advances the running load once. Returns the texture and drops the loader when it has
+	/// arrived, or returns null while it is still missing.
+	/// </summary>
+	private Texture2D StepIconLoader()
+	{
+		// The loader only ends when a load has thrown; Update then starts a new one.
+		if (!m_pict_loader.MoveNext())
+		{
+			m_pict_loader = null;
+			return null;
+		}
+		Texture2D texture2D = m_pict_loader.Current;
+		if (texture2D != null)
+		{
+			m_pict_loader = null;
+		}
+		return texture2D;
+	}
+
+	private void ShowIcon(Texture2D texture2D, bool fade)
+	{
+		m_item_icon.mainTexture = texture2D;
+		if (!fade)
+		{
+			m_item_icon.alpha = 1f;
+			return;
+		}
+		m_item_icon.alpha = 0f;
+		// Fades from the alpha of 0 just set up to 1.
+		m_icon_fade = TweenAlpha.Begin(m_item_icon.gameObject, ICON_FADE_SECONDS, 1f);
+		m_icon_fade.SetStartToCurrentValue();
+		// After the fade, the icon's colour is refreshed through NGUIColorInheritance when that
+		// component exists. The tween is reused, so the callback is added only once.
+		EventDelegate refresh_color = new EventDelegate(ForceUpdateColor);
+		if (!m_icon_fade.onFinished.Contains(refresh_color))
+		{
+			m_icon_fade.onFinished.Add(refresh_color);
+		}
+	}
+
+	private bool IsIconFading()
+	{
+		return m_icon_fade != null && m_icon_fade.enabled;
+	}
+
+	private void ClearIcon()
+	{
+		// A fade left running would go on changing the alpha of the next icon.
+		if (IsIconFading())
+		{
+			m_icon_fade.enabled = false;
+		}
+		m_item_icon.mainTexture = null;
+		m_item_icon.alpha = 0f;
+	}
+
+	private void ReleaseIconBundle()
+	{
+		m_pict_loader = null;
+		if (m_crnt_pict_path != string.Empty)
+		{
+			AssetBundleData.Unload(m_crnt_pict_path, true);
+			m_crnt_pict_path = string.Empty;
+		}
+	}
+
 	private void OnDestroy()
 	{
-		AssetBundleData.Unload(m_crnt_pict_path, true);
+		// Only the bundle is released; the icon widget may already be destroyed.
+		ReleaseIconBundle();
 	}
 
 	private void Init()
@@ -180,7 +305,13 @@
 			// The cannot-set label keeps its own colour.
 			if (widget != m_cant_set_label)
 			{
-				widget.color = color;
+				Color tint = color;
+				// An icon in mid-fade takes the tint but keeps its alpha, so the fade does not jump.
+				if (widget == m_item_icon && IsIconFading())
+				{
+					tint.a = m_item_icon.alpha;
+				}
+				widget.color = tint;
 			}
 		}
 	}
@@ -232,25 +363,23 @@
 		{
 			return;
 		}
-		// The old bundle is unloaded only while a texture is showing.
-		if (m_item_icon.mainTexture != null)
-		{
-			m_item_icon.mainTexture = null;
-			AssetBundleData.Unload(m_crnt_pict_path, true);
+		// The old bundle is unloaded even if its texture never arrived.
+		ClearIcon();
+		ReleaseIconBundle();
+		// An empty path means that the item has no icon, so nothing is requested.
+		if (path == string.Empty)
+		{
+			return;
 		}
 		m_crnt_pict_path = path;
 		AssetBundleManager.LoadFile(path, true);
-		Texture2D texture2D = ResourceLoader.Load(m_crnt_pict_path) as Texture2D;
-		// A missing texture leaves the icon transparent, and Update keeps retrying the load.
-		if (texture2D == null)
-		{
-			m_item_icon.mainTexture = null;
-			m_item_icon.alpha = 0f;
-		}
-		else
-		{
-			m_item_icon.mainTexture = texture2D;
-			m_item_icon.alpha = 1f;
+		m_pict_loader = LoadIcon(path);
+		// A texture that is ready at once shows without a fade. A missing one leaves the icon
+		// cleared, and Update keeps stepping the loader.
+		Texture2D texture2D = StepIconLoader();
+		if (texture2D != null)
+		{
+			ShowIcon(texture2D, false);
 		}
 	}
 
